A content context for the move tool always sets aside one hardware context slot per processor, and every hardware context starts with a buffer of the recommended tile edge. Code that creates one has no say in either, so on a machine with many processors a small job can hold far more GPU memory than it needs. Let the creator optionally cap how many hardware contexts are held and choose the edge, in pixels, that their buffers start at. The cap must never raise the count above today's. Values below one should be rejected. Creators that ask for neither must get exactly what they get now.

The constructor takes the content and four colour profiles and decides everything else itself. The number of hardware context slots comes from Math.Max(1, Environment.ProcessorCount), and the starting buffer size of each context comes from 1 << GetRecommendedTileEdgeLog2(true). Both are sensible defaults, but both are fixed, and together they set how much GPU memory one TransformedContentContext can tie up before it has drawn anything large.

The numbers multiply quickly. With 8 processors there are 8 slots. If GetRecommendedTileEdgeLog2 returns 8, each buffer starts at 256 by 256, which at four bytes per Pbgra32 pixel is 256 KiB, or 2 MiB across all slots. If it returns 11, each starts at 2048 by 2048, which is 16 MiB, or 128 MiB across the same 8 slots. The slots are soft, so that memory can be reclaimed, but while the contexts live the creator has no means of asking for less.

The two figures belong to one request, because the starting footprint is their product. Capping the count alone leaves a large buffer per context, and shrinking the buffer alone leaves a many-core machine with as many contexts as before. I therefore add both as optional settings on the constructor, maxHardwareContexts and initialHardwareBufferEdge, each an int? that defaults to null.

Trailing optional parameters are the least intrusive form. The move tool's renderer context already constructs one of these, and a call with the five existing arguments still compiles and means the same. A settable property would be worse: the slot array is sized in the constructor, so a later change would need the array rebuilt under the lock while contexts are in use. A separate options type seems heavy for two integers.

The cap is a maximum, not a count. GetHardwareContextSlotCount takes the processor figure, still held to at least one, and returns the smaller of that and the request. With 8 processors, a request of 2 gives 2 slots, a request of 32 gives 8, and null gives 8. Today all three situations give 8, since there is nothing to ask with. Letting a request go above the processor count would turn a limit into a way to hold more, which is the opposite of the need.

Zero and negative values need a decision. The existing Math.Max would suggest silently clamping to one, but the processor count comes from the environment while the cap comes from a programmer. A cap of zero reads as a wish for no hardware contexts, and GetHardwareContext cannot honour that, because it always returns one. A quiet one would hide the misunderstanding, so ArgumentOutOfRangeException.ThrowIfNegativeOrZero is more honest. The same holds for an edge of zero, which would describe an empty buffer.

Those checks go first in the constructor body. Further down, contentRef takes a reference with content.CreateRef(), and throwing after that would leave a reference belonging to an object nobody received. If the class has a finalizer in its other half, it still has to be checked that it tolerates an object whose constructor stopped early, though a null content would already stop it at CreateRef.

The slot modulo stays safe. A positive request and a processor figure of at least one can only produce a minimum of at least one, so the division in GetHardwareContext never meets a zero length. With a cap of 2, indexes run 0, 1, 0, 1. With a cap of 1, the index is always 0, because (0 + 1) % 1 is 0. The comment there says consecutive callers land on different slots, which does not hold for a single slot, so I correct it.

A low cap does mean more sharing: callers that ask for the same GPU choice get the same living context more often. This is not a new situation, since round-robin already returns to a slot after as many calls as there are slots, and a one-processor machine has a single slot today. The hardware context is probably built to be shared for that reason, but I would confirm its drawing path is guarded before anyone sets the cap to 1.

There is also a cost with mixed GPU choices. A slot is only reused when its context was made for the requested choice, so two callers alternating between choices over one slot would rebuild it every time. I considered searching the other slots for a match, but that would alter which context default callers receive, and it would help nothing with a single slot. I state the trade-off in the constructor's summary instead, so whoever picks a low cap knows it.

For the buffer, HardwareContext already receives its parent, so it can read the setting there and its own constructor signature stays as it is. The edge becomes parentContext.initialHardwareBufferEdge when set, and the recommended one otherwise. With a request of 128 the buffer starts at 128 by 128 rather than, say, 256 by 256. With null the same shift is evaluated as now.

The edge is only a starting point. The comment beside it says the buffered context grows for a larger destination, so a small value costs a later growth rather than a wrong picture, and a value above the recommended one is useful to a creator who knows its destinations are large. I do not demand a power of two, because the size is passed on as a plain SizeInt32 and nothing beside it depends on the shift. I also set no upper bound, since the real limit belongs to the device and an absurd edge should fail there.

Tests should pin the slot count for null, for a cap below the processor count and for one above it, and check that zero and minus one are refused for both settings with the right parameter name and without a reference being taken on the content. A cap of 1 deserves its own case: two successive requests with the same GPU choice return the same context while the first is held. The comments that promise one slot per processor or the recommended edge unconditionally also have to say that these are now defaults.

@@ -2,6 +2,8 @@
  * Holds one piece of content with its content and target colour profiles, and sets up the shared
  * state that rendering draws on: a lock, a reference to the content, a fixed array of softly held
  * hardware contexts, two concurrent queues for per-thread contexts, and a Win32 critical section.
+ * The creator may cap the number of hardware contexts and choose the edge their buffers start at;
+ * left alone, there is one slot per processor and buffers start at the recommended tile edge.
  * GetHardwareContext hands out hardware contexts round-robin under the lock. It reuses a slot's
  * context only while that context is still alive and matches the requested GPU choice. Every
  * hardware or per-thread software context copies the parent's content and four profiles when it is
@@ -22,17 +24,51 @@
 
 /// <summary>
 /// The construction half: the content and its colour profiles, the round-robin slots of hardware
-/// contexts (held softly, one per processor), and the per-thread contexts' constructors.
+/// contexts (held softly, one per processor unless the creator asks for fewer), the edge their
+/// buffers start at, and the per-thread contexts' constructors.
 /// </summary>
 internal sealed partial class TransformedContentContext
 {
+    // The edge, in pixels, that each hardware context's square buffer starts at; null means the
+    // recommended hardware tile edge.
+    private readonly int? initialHardwareBufferEdge;
+
+    /// <summary>
+    /// Takes the content and its profiles and, optionally, two limits on the GPU memory held.
+    /// <para>
+    /// <paramref name="maxHardwareContexts"/> caps how many hardware contexts are held at once. It
+    /// only ever lowers the default of one per processor. A low cap makes callers share contexts
+    /// more often, and callers that alternate between GPU choices rebuild them more often.
+    /// </para>
+    /// <para>
+    /// <paramref name="initialHardwareBufferEdge"/> is the edge, in pixels, that each hardware
+    /// context's buffer starts at, in place of the recommended tile edge. The buffer still grows
+    /// for a larger destination.
+    /// </para>
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Either limit is given and is below one.</exception>
     public TransformedContentContext(
         IBitmapSource content,
         IColorProfile contentColorProfile,
         IColorProfile contentColorProfileLinear,
         IColorProfile targetColorProfile,
-        IColorProfile targetColorProfileLinear)
+        IColorProfile targetColorProfileLinear,
+        int? maxHardwareContexts = null,
+        int? initialHardwareBufferEdge = null)
     {
+        // Both limits are checked before a reference to the content is taken, so a rejected value
+        // leaves nothing to release.
+        if (maxHardwareContexts is { } requestedMax)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(requestedMax, nameof(maxHardwareContexts));
+        }
+
+        if (initialHardwareBufferEdge is { } requestedEdge)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(requestedEdge, nameof(initialHardwareBufferEdge));
+        }
+
+        this.initialHardwareBufferEdge = initialHardwareBufferEdge;
         this.Content = content;
         this.ContentColorProfile = contentColorProfile;
         this.ContentColorProfileLinear = contentColorProfileLinear;
@@ -41,13 +77,24 @@
 
         this.sync = new Lock();
         this.contentRef = content.CreateRef();
-        // One slot per processor, never fewer than one, so the modulo in GetHardwareContext never
-        // divides by zero; with 8 processors the slots are 0 through 7, and up to eight hardware
-        // contexts can be held at once.
-        this.softHardwareContexts = new SoftReference<HardwareContext>?[Math.Max(1, Environment.ProcessorCount)];
+        // With 8 processors and no cap the slots are 0 through 7, and up to eight hardware contexts
+        // can be held at once; a cap of 2 leaves slots 0 and 1.
+        this.softHardwareContexts = new SoftReference<HardwareContext>?[GetHardwareContextSlotCount(maxHardwareContexts)];
         this.perThreadHardwareContextCache = new ConcurrentQueue<PerThreadHardwareContext>();
         this.perThreadSoftwareContextCache = new ConcurrentQueue<PerThreadSoftwareContext>();
         this.softwareSync = new Win32CriticalSection();
+    }
+
+    /// <summary>
+    /// One slot per processor, or the requested maximum when that is lower. The result is never
+    /// below one for a positive maximum, so the modulo in GetHardwareContext never divides by zero.
+    /// </summary>
+    private static int GetHardwareContextSlotCount(int? maxHardwareContexts)
+    {
+        int processorSlots = Math.Max(1, Environment.ProcessorCount);
+        return maxHardwareContexts is { } requestedMax
+            ? Math.Min(processorSlots, requestedMax)
+            : processorSlots;
     }
 
     /// <summary>
@@ -58,9 +105,10 @@
     {
         using (sync.EnterScope())
         {
-            // The index moves on every call, whether or not the slot is reused, so consecutive
-            // callers land on different slots; with 4 slots and an index of 3, this call uses slot
-            // 3 and the next uses (3 + 1) % 4 = 0.
+            // The index moves on every call, whether or not the slot is reused, so with two slots
+            // or more consecutive callers land on different slots; with 4 slots and an index of 3,
+            // this call uses slot 3 and the next uses (3 + 1) % 4 = 0. With a single slot every
+            // call uses slot 0.
             int index = hardwareContextIndex;
             hardwareContextIndex = (index + 1) % softHardwareContexts.Length;
 
@@ -95,11 +143,11 @@
             this.targetColorProfile = parentContext.TargetColorProfile;
             this.targetColorProfileLinear = parentContext.TargetColorProfileLinear;
 
-            // One tile of the recommended hardware edge; the buffered context grows for a larger
-            // destination.
-            int tileEdge = 1 << GetRecommendedTileEdgeLog2(true);
-            // The device context and the buffer both use Pbgra32; if GetRecommendedTileEdgeLog2
-            // returns 8, the starting size is 256 by 256.
+            // The edge the parent's creator asked for, or else one tile of the recommended hardware
+            // edge; the buffered context grows for a larger destination.
+            int tileEdge = parentContext.initialHardwareBufferEdge ?? (1 << GetRecommendedTileEdgeLog2(true));
+            // The device context and the buffer both use Pbgra32; if no edge was asked for and
+            // GetRecommendedTileEdgeLog2 returns 8, the starting size is 256 by 256.
             this.bufferedDeviceContext = new BufferedDeviceContext(
                 this.factory.Ref,
                 new SizeInt32(tileEdge, tileEdge),
